The server list can only change its selection when a particular server is picked, when the all-servers entry is activated, or when a search result is chosen. Nothing moves it one entry at a time, so keyboard shortcuts or arrow buttons have nothing to bind to, and reviewing several servers in turn is tedious. The list should offer commands for moving to the next and previous entry, with the all-servers entry sitting before the first server and no wrap-around at either end. It should also tell the view whether each move is currently possible. Existing ways of selecting must keep working as they do.

The selection lives in two properties, SelectedServer and IsAllServersActive, and the comment at the top of the class says that each clears the other. The search component is a third way in, because SelectSearchedItem assigns SelectedServer. All of these are absolute: someone has to know which item is wanted. Nothing here expresses a relative move, and that is the gap I want to close.

A view that wanted a key for the next server would have to find the current item in Servers, work out its neighbour and assign it back. It would also have to know that the all-servers entry is a separate flag and not an element of the collection. That is knowledge about selection, and selection is this class's own job, so the stepping belongs here and the view should only bind to it.

The order I choose is the all-servers entry first, then the items of Servers in collection order. I am inferring that the view draws the all-servers entry above the servers, which is probably so but should be checked against the layout. If it sits below, the order would feel reversed at one end, although each step would still lead to a valid selection.

I express the position purely through SelectedServer. A null value means the position before the first server, whether IsAllServersActive is set or nothing has been chosen since the window opened. From there a forward step goes to the first server in both cases, which is what a user expects. A backward step from there does nothing, since there is no earlier entry.

The steps go through the existing property setters and not around them. A forward step assigns SelectedServer, and a backward step either assigns SelectedServer or, from the first server, sets IsAllServersActive to true. This way listeners are told about a step exactly as they are about a click or a search result, and the rule that the two properties clear each other stays in one place. Setting a backing value directly would need a second copy of that rule.

I considered wrapping from the last server to the all-servers entry. I decide against it because each change of selection notifies listeners, which probably redraw the settings for the new server, and holding a key down would cycle through them endlessly. Stopping at the ends is easier to predict. At an end the command returns without assigning anything, so no repeated notification goes out for an entry that is already selected.

Whether a step is possible also has to be available to the view. RelayCommand is used here with a single delegate, and I do not want to rely on a constructor overload I have not confirmed. The class already has a pattern for this: AttachSystemCommand is accompanied by a separate AttachSystemCommandIsEnabled property. I follow it with CanSelectNextServer and CanSelectPreviousServer, both plain bool with private setters, because unlike the attach flag they never have an undecided state.

The flags must follow the selection, and the SelectedServer setter is the natural place to refresh them. Selecting an item passes through it, and activating the all-servers entry clears SelectedServer, so it passes through as well. I refresh straight after the new value is stored and before listeners hear of it, so a handler that reads the flags sees the ones belonging to the new selection. The comment in that setter says that null raises nothing; since the flags may now raise their own property notifications, I narrow it to SelectedServerChanged.

The constructor needs a refresh too. Before any selection the flags would otherwise keep their default of false, and the forward step would look disabled although the command works. So I refresh them once the loop has filled Servers. Doing it beside the command creation would be too early, because the collection is still empty at that point and the forward flag would come out false.

Take three servers A, B and C with B selected. With the present lines there is no command to run, so moving to C means that the caller assigns SelectedServer itself. With the new lines both flags are true; the forward command selects C, after which CanSelectNextServer is false and CanSelectPreviousServer remains true. Running the forward command again leaves C selected and raises nothing.

Going the other way from A, the search for an earlier item starts at index -1 and ends at once, so the backward command sets IsAllServersActive to true. SelectedServer becomes null, CanSelectPreviousServer turns false and CanSelectNextServer is true because A lies ahead. With an empty list and no selection, both flags are false and both commands do nothing. With a single server, the forward flag is true until that server is selected and false afterwards.

The neighbour search skips items whose IsHeader is set. The loop in the constructor probably adds only real servers, so this costs nothing today, but Servers is a public collection and a header item is not something to land on as if it were a server. If the selected item is not in the collection at all, IndexOf gives -1 and a forward step starts from the first server, which seems a reasonable recovery. One limit remains: the flags are refreshed when the selection moves, not when the collection changes. Each command works out its target afresh, so a stale flag could never cause a wrong selection.

Compatibility is simple. The constructor's parameters stay the same, so the factory that returns the list through its parameterless CreateServersListVm needs no change. SelectedServer keeps its type and meaning, and the search path still assigns it as before. What a binding may notice is the new members and their change notifications. The view still has to bind keys or buttons to the commands, which is separate work.

Tests should pin down the ends first: backward from the first server activates the all-servers entry, backward from there does nothing, and forward from the last server keeps the selection and raises no SelectedServerChanged. A middle step should raise it once, with the neighbouring item. I would also check the flags right after construction for an empty and a filled list, and read them inside a SelectedServerChanged handler, since the order of refresh and notification is easy to break later. Finally, choosing a server by direct assignment should update both flags just as a step does.

@@ -2,7 +2,9 @@
  * Builds the server list from the configuration, with one ServerItemVm per configured server, and
  * relays the items' name edits and context-menu actions outward. Selection is held in
  * SelectedServer and IsAllServersActive, each of which clears the other, and the search component
- * can also set the selection. OnStorageIdWasChanged, OnServerUpdatingStatusChanged and
+ * can also set the selection. The next and previous commands step through the same selection, where
+ * the all-servers entry comes before the first server.
+ * OnStorageIdWasChanged, OnServerUpdatingStatusChanged and
  * OnFullServerStateChanged push outside state into the matching items. Unbind and make-main go
  * through ServersOperationHelper. Attaching a server is allowed while the license limit is not
  * reached, and first tries to fix the storage server's local address.
@@ -88,6 +90,8 @@
 
       AttachSystemCommand = new RelayCommand(AttachSystem);
       ShowServersInfoCommand = new RelayCommand(ShowServersInfo);
+      SelectNextServerCommand = new RelayCommand(SelectNextServer);
+      SelectPreviousServerCommand = new RelayCommand(SelectPreviousServer);
 
       IsStorageNotAvailable = false;
       // The current user is found from the connection credentials. A junior admin gets items whose
@@ -104,6 +108,9 @@
         Servers.Add(serverItemVm);
       }
 
+      // Nothing is selected yet, so the first step forward leads to the first server of the list.
+      UpdateStepAvailability();
+
       // Created after the list is filled; choosing a search result sets SelectedServer.
       _serversSearcher = new ServersSearcher(Servers, SearchVm);
       _serversSearcher.SearchItemSelected += SelectSearchedItem;
@@ -120,9 +127,12 @@
       get { return NotifyPropertyGet(() => SelectedServer); }
       set
       {
-        // Setting null raises nothing. Setting an item notifies listeners and then clears
-        // IsAllServersActive, whose setter does nothing more for false.
+        // Setting null does not raise SelectedServerChanged. Setting an item notifies listeners and
+        // then clears IsAllServersActive, whose setter does nothing more for false.
         NotifyPropertySet(() => SelectedServer, value);
+
+        // Refreshed before listeners are notified, so they already see the flags of the new selection.
+        UpdateStepAvailability();
 
         if (SelectedServer != null)
         {
@@ -154,6 +164,36 @@
     {
       get { return NotifyPropertyGet(() => AttachSystemCommandIsEnabled); }
       private set { NotifyPropertySet(() => AttachSystemCommandIsEnabled, value); }
+    }
+
+    public ICommand SelectNextServerCommand
+    {
+      get { return NotifyPropertyGet(() => SelectNextServerCommand); }
+      private set { NotifyPropertySet(() => SelectNextServerCommand, value); }
+    }
+
+    public ICommand SelectPreviousServerCommand
+    {
+      get { return NotifyPropertyGet(() => SelectPreviousServerCommand); }
+      private set { NotifyPropertySet(() => SelectPreviousServerCommand, value); }
+    }
+
+    /// <summary>
+    /// False on the last server and for an empty list.
+    /// </summary>
+    public bool CanSelectNextServer
+    {
+      get { return NotifyPropertyGet(() => CanSelectNextServer); }
+      private set { NotifyPropertySet(() => CanSelectNextServer, value); }
+    }
+
+    /// <summary>
+    /// True while a server is selected: the all-servers entry comes before the first server.
+    /// </summary>
+    public bool CanSelectPreviousServer
+    {
+      get { return NotifyPropertyGet(() => CanSelectPreviousServer); }
+      private set { NotifyPropertySet(() => CanSelectPreviousServer, value); }
     }
 
     public bool IsAllServersActive
@@ -273,6 +313,60 @@
     private void NotifyServerNameChanged(string value)
     {
       NameChanged?.Invoke(value);
+    }
+
+    private void SelectNextServer(object obj)
+    {
+      // On the last server the selection stays as it is; there is no wrap-around.
+      var nextServer = FindNeighbourServer(1);
+      if (nextServer != null)
+      {
+        SelectedServer = nextServer;
+      }
+    }
+
+    private void SelectPreviousServer(object obj)
+    {
+      // Without a selected server the position is already before the first one.
+      if (SelectedServer == null)
+      {
+        return;
+      }
+
+      var previousServer = FindNeighbourServer(-1);
+      if (previousServer != null)
+      {
+        SelectedServer = previousServer;
+      }
+      else
+      {
+        IsAllServersActive = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the closest server in the given direction (1 or -1), or null at the end of the list.
+    /// Header items are skipped. Without a selected server the search starts before the first item.
+    /// </summary>
+    private ServerItemVm FindNeighbourServer(int step)
+    {
+      var currentIndex = SelectedServer == null ? -1 : Servers.IndexOf(SelectedServer);
+
+      for (var i = currentIndex + step; i >= 0 && i < Servers.Count; i += step)
+      {
+        if (!Servers[i].IsHeader)
+        {
+          return Servers[i];
+        }
+      }
+
+      return null;
+    }
+
+    private void UpdateStepAvailability()
+    {
+      CanSelectNextServer = FindNeighbourServer(1) != null;
+      CanSelectPreviousServer = SelectedServer != null;
     }
 
     private void SelectSearchedItem(ServerItemVm serverItemVm)
